The control-mode converter always turns an empty list of time units or periods into null, in both directions. A user who clears every period of a day, or a payload carrying an empty array, comes back with null instead of an empty list, so "configured but empty" cannot be told apart from "not set". Add an opt-in setting that keeps empty arrays empty on the way out and on the way back. Null must still map to null, and the current behaviour must stay the default so existing payloads and stored data are unaffected.

The converter walks the control-mode tree in both directions, with one private helper per level: configuration, time units and periods. Each of the four array helpers (ConvertTimesForth, ConvertPeriodsForth, ConvertTimesBack, ConvertPeriodsBack) starts with the same guard, `if (x == null || x.Count() <= 0) return null;`. They then filter out null entries and map the rest. The header comment states the result plainly: a null or empty unit or period array maps to null, so an empty list does not come back empty.

That is the gap I want to close. Null and empty mean different things for this data. A null TimeConfigurations probably means "nothing has been configured". An empty array, or a time unit whose PeriodConfigurations is empty, means "configured, with nothing in it", such as a day whose periods were all deleted. The guard folds the second case into the first, so a consumer on either side cannot tell which one it is looking at.

A concrete case from the way back: if the transport carries TimeConfigurations = [ ], ConvertTimesBack returns null and the domain AutoTimeConfiguration ends up with TimeConfigurations = null. A deeper case: the transport has one time unit with Enabled = true and PeriodConfigurations = [ ]. ConvertTimeBack keeps the unit, but ConvertPeriodsBack turns its periods into null. The result is one unit with Enabled = true and PeriodConfigurations = null. Going forth and back again keeps the null, so the emptiness is lost for good after one trip.

I do not want to change the default. The null mapping has probably been in use for a while, and the JSON the transport side writes may be read by a device or stored somewhere that expects the key to be null rather than an empty array when there is nothing in it. Switching everyone over would change the wire shape. So the new behaviour is an opt-in flag that defaults to false, and with the flag off every path returns exactly what it returns today.

The question is how to carry the option. The converter is registered by type in the module (`container.Register<IConverter<ControlModeData, ControlModeDataTransport>, ControlModeDataTransportConverter>()`), so the container builds it through its implicit parameterless constructor. Adding a constructor that takes a bool, even beside a parameterless one, risks confusing the container's constructor selection. Some containers refuse types with more than one public constructor. A settable property, PreserveEmptyCollections, leaves construction exactly as it is. Code that builds the converter itself, or that holds a resolved instance, can switch it on. I keep the name plain because callers have to set it by that name.

The rule itself is small, and all four array helpers need it, so I put the "what does an empty array become" decision in one private generic method, EmptyResult<T>(). It returns `new T[0]` when the flag is set and null otherwise. Each of the four helpers then splits its guard in two. A null input still returns null unconditionally. An input with `Count() <= 0` returns EmptyResult of the right element type. I considered collapsing the four helpers into one generic filter-and-map routine, since they already share their shape. That would rework code that is not broken and would widen the change beyond the option, so I leave the Where/Select bodies as they are.

Keeping the null check separate matters. The task is about empty versus null, not about inventing data. A null TimeConfigurations or PeriodConfigurations must still come out null with the flag on or off. Otherwise the flag would erase the very distinction it is meant to keep.

One edge case already behaves the way the flag wants. An array that holds only nulls, such as [null], has Count() of 1, so it passes the guard. The Where removes the null entry and ToArray gives an empty array. That happens today with the flag off too. With the flag on, an empty input and an all-null input now agree: both give an empty array. With it off, empty gives null and all-null gives empty, as now. The existing comment in ConvertTimesForth describes the all-null case, and I keep that part and extend it to describe the flag.

Index shifting from dropped null entries is unaffected. [a, null, b] still becomes [a', b'] whatever the flag says, because the flag only touches the empty-input branch. I do not touch the other filtering either.

ConvertPeriodsForth takes an IEnumerable rather than an array, and its doc comment notes that Count() and the query each walk the sequence. That stays true. Splitting the guard moves the Count() call into its own if, but a lazy source is still enumerated once for the count and once for the query. EmptyResult returns an array, which matches the method's declared return type. I extend the summary to say what an empty sequence yields under each setting.

Several comments would become false and need mending. The file header's sentence about empty arrays mapping to null needs the qualifier that this is the default and that the flag preserves emptiness. The "An empty array yields null" comment in ConvertTimesForth, the "Same rule as on the way out" comment in ConvertTimesBack and the "An empty periods array from the JSON becomes null" comment in ConvertPeriodsBack all need the same qualifier. The ConvertConfigurationBack doc talks only about a null configuration, which is unchanged, so it stays. AvailableControlModes needs nothing: ConvertForth already copies an empty sequence to an empty array via ToArray, and ConvertBack assigns it directly.

Example under the new lines, forth with the flag on: a ControlModeData whose AutoTimeConfiguration has TimeConfigurations = [unit(Enabled = false, PeriodConfigurations = [ ])]. This yields a transport with one AutoTimeConfigurationTimeUnitTransport whose PeriodConfigurations is an empty AutoTimeConfigurationPeriodUnitTransport array. Today it yields null there. Converting that transport back with the flag still on yields a domain unit with an empty AutoTimeConfigurationPeriodUnit array, so the round trip holds. With the flag off, both directions give null exactly as before.

A test should pin down both settings at each of the two array levels in both directions. With the flag off, empty gives null. With it on, empty gives an empty array of the right element type, and null gives null under both settings. It should also check that [null] gives an empty array under both settings, and that a full round trip with the flag on keeps an empty period list inside a non-empty unit list. A final case should show that a default-constructed converter, the way the container builds it, behaves as it does today.

Nothing else in the file needs to change. Scalars, enums and the configuration-level null handling are untouched, and neither public method gains or loses a null check on its argument.

@@ -1,10 +1,12 @@
 /*
  * Copies ControlModeData to and from its JSON transport shape, walking the nested tree of
  * configuration, time units and periods with one private helper per level in each direction.
- * Scalar and enum fields are copied as they are. A null configuration maps to null, and a null or
- * empty unit or period array maps to null rather than to an empty array, so an empty list does not
- * come back empty. Null entries inside the arrays are dropped in both directions. Neither public
- * method checks its argument for null.
+ * Scalar and enum fields are copied as they are. A null configuration maps to null, and a null unit
+ * or period array always maps to null. By default an empty unit or period array also maps to null
+ * rather than to an empty array, so an empty list does not come back empty; with
+ * PreserveEmptyCollections set, an empty array maps to an empty array in both directions instead.
+ * Null entries inside the arrays are dropped in both directions. Neither public method checks its
+ * argument for null.
  */
 using System.Linq;
 
@@ -14,6 +16,22 @@
 {
     internal class ControlModeDataTransportConverter : IConverter<ControlModeData, ControlModeDataTransport>
     {
+        /// <summary>
+        /// When set, an empty unit or period array is copied as an empty array in both directions
+        /// instead of being turned into null, so an empty list round-trips as empty. A null array
+        /// still maps to null. Defaults to false, which keeps the null mapping.
+        /// </summary>
+        public bool PreserveEmptyCollections { get; set; }
+
+        /// <summary>
+        /// The result for an empty unit or period array: an empty array when
+        /// PreserveEmptyCollections is set, otherwise null.
+        /// </summary>
+        private T[] EmptyResult<T>()
+        {
+            return PreserveEmptyCollections ? new T[0] : null;
+        }
+
         public ControlModeDataTransport ConvertForth(ControlModeData value)
         {
             // A null value is not checked here and fails on the first property read.
@@ -44,11 +62,17 @@
 
         private AutoTimeConfigurationTimeUnitTransport[] ConvertTimesForth(AutoTimeConfigurationTimeUnit[] times)
         {
-            // An empty array yields null, but an array holding only nulls passes this check and
-            // yields an empty array after filtering.
-            if (times == null || times.Count() <= 0)
-            {
-                return null;
+            // Null always yields null. An empty array yields null unless PreserveEmptyCollections
+            // is set, in which case it yields an empty array. An array holding only nulls passes
+            // these checks and yields an empty array after filtering.
+            if (times == null)
+            {
+                return null;
+            }
+
+            if (times.Count() <= 0)
+            {
+                return EmptyResult<AutoTimeConfigurationTimeUnitTransport>();
             }
 
             // Filtering nulls shifts positions: [a, null, b] becomes [a', b'], so b moves from
@@ -70,13 +94,19 @@
 
         /// <summary>
         /// Accepts any sequence; Count() and the query each enumerate it, so a lazy source is
-        /// walked twice.
+        /// walked twice. Null yields null; an empty sequence yields null, or an empty array when
+        /// PreserveEmptyCollections is set.
         /// </summary>
         private AutoTimeConfigurationPeriodUnitTransport[] ConvertPeriodsForth(System.Collections.Generic.IEnumerable<AutoTimeConfigurationPeriodUnit> periods)
         {
-            if (periods == null || periods.Count() <= 0)
-            {
-                return null;
+            if (periods == null)
+            {
+                return null;
+            }
+
+            if (periods.Count() <= 0)
+            {
+                return EmptyResult<AutoTimeConfigurationPeriodUnitTransport>();
             }
 
             return periods
@@ -131,11 +161,16 @@
 
         private AutoTimeConfigurationTimeUnit[] ConvertTimesBack(AutoTimeConfigurationTimeUnitTransport[] times)
         {
-            // Same rule as on the way out: null or empty gives null, and null entries are removed
-            // below.
-            if (times == null || times.Count() <= 0)
-            {
-                return null;
+            // Same rule as on the way out: null gives null, empty gives null unless
+            // PreserveEmptyCollections is set, and null entries are removed below.
+            if (times == null)
+            {
+                return null;
+            }
+
+            if (times.Count() <= 0)
+            {
+                return EmptyResult<AutoTimeConfigurationTimeUnit>();
             }
 
             return times
@@ -155,10 +190,17 @@
 
         private AutoTimeConfigurationPeriodUnit[] ConvertPeriodsBack(AutoTimeConfigurationPeriodUnitTransport[] periods)
         {
-            // An empty periods array from the JSON becomes null on the domain object.
-            if (periods == null || periods.Count() <= 0)
-            {
-                return null;
+            // A null periods array from the JSON stays null on the domain object. An empty one
+            // becomes null too, unless PreserveEmptyCollections is set, in which case it stays
+            // empty.
+            if (periods == null)
+            {
+                return null;
+            }
+
+            if (periods.Count() <= 0)
+            {
+                return EmptyResult<AutoTimeConfigurationPeriodUnit>();
             }
 
             return periods
